The file list argument can only be addressed by an item's display text. Passing a listed file's stored value to ReturnValue fails with a null reference, and passing it to SetControlValue leaves the combo box with nothing selected. SetControlValue is also stricter than ReturnValue, because it misses a display text that differs only in case.

Both should accept the display text or the stored file value, in any case, with the display text taking priority. GetControlValue must keep returning the display text. The editor must never select an entry whose text resolves to a different file.

Each item of this argument carries two names for the same file: DisplayValue, which comes from the OptionFileItem Key, and Value, which is the stored file value. ReturnValue compares the incoming text with DisplayValue only, and SetControlValue hands its argument straight to Items.IndexOf. The second name is filled in by ArgumentSetting, yet neither way in makes any use of it.

The two entry points also disagree with each other. ReturnValue lowers both sides before comparing, so case does not matter there. Items.IndexOf compares by equality, so for strings case does matter. A text can therefore resolve to a file through ReturnValue and still leave the editor blank, and GetControlValue then returns an empty string, as if nobody had ever made a choice.

Take one item with Key "Readme" and suppose its Value is "C:\Templates\readme.txt". Today ReturnValue("readme") works, but ReturnValue("C:\Templates\readme.txt") finds no item, FirstOrDefault gives null, and reading Function from it throws a NullReferenceException. SetControlValue("readme") gets -1 from IndexOf and selects nothing, and the full path ends the same way.

With the new lookup, ReturnValue gives the stored value for all of "Readme", "readme" and the path. SetControlValue selects the "Readme" entry for each of them as well, and GetControlValue then answers "Readme". The two directions finally agree on what a text stands for, which is the real gain for anyone who holds a file value and wants the matching entry shown.

The lookup belongs in one private method, FindFileItem, that both sides share. I could add a second condition to the existing Where clause instead, but then an early item whose stored value happens to equal a later item's display text would win by position. Two passes keep the order of meaning clear: every display text is tried first, and stored values count only when none of them matches. A text that resolves through ReturnValue today resolves to the same item afterwards.

I keep GetControlValue on display texts. Two file-creating actions read the argument kept under this class's name, and one of them takes its value as an option key, so handing out file values there would probably break a lookup further on. The wider acceptance applies only to what comes in. A short comment at that return states it, since somebody who sets a path might otherwise expect to read a path back.

In SetControlValue the exact IndexOf call stays first. Whatever it finds today it still finds, at the same index, including the case where two entries differ only in case and the caller passes one of them exactly. Only a negative result leads to the wider search, so an argument that selects an entry now cannot start selecting another one.

Shared display texts need care. Suppose "Config" appears twice, with values "a.cfg" and "b.cfg". ReturnValue("b.cfg") can return the second file correctly, because it calls Function on the item it found. The combo box cannot express that choice: selecting either "Config" entry makes GetControlValue return "Config", and that text resolves to "a.cfg". Selecting an entry would quietly swap the file, so FindFileIndex checks that the display text leads back to the same item and otherwise reports -1, which leaves the box unselected as it is today.

The empty string is the other trap. GetControlValue returns it when nothing is selected, so it may well come back in as an argument. If some item had an empty stored value, a plain comparison would turn "nothing chosen" into that file. The second pass is therefore skipped for an empty text. An item whose display text really is empty still matches in the first pass, as it does now.

Stored values are compared through Convert.ToString, because I only need their text and do not want to assume that Value is declared as a string. string.Equals with OrdinalIgnoreCase copes with a null on either side, so an item without a value simply does not match. Ignoring case suits file names on Windows. For the display text I keep the ToLower comparison exactly as it is, so that no culture-dependent result shifts there.

A text that matches neither name still gives null from FindFileItem, and ReturnValue still fails on it with the same NullReferenceException. I leave that alone, since a softer answer would be a separate decision for the callers. I also pass on making the wider matching a switch: it only comes into play where the present result is an exception or an empty selection, so there is little for anyone to turn off. The comments that promise display texts only do have to change with the behaviour.

A test should pin the "Readme" item through both methods, with the exact key, a key in other case, and the stored value. It should also cover an item whose value equals another item's key, to prove that the key wins, and the two "Config" entries, where "b.cfg" returns the second file but leaves the box unselected. An empty text against an item with an empty value should select nothing, and an unknown text should still throw in ReturnValue. One thing still has to be checked: that GetControl fills the argument's own items by the time SetControlValue searches them, which is probably so because the combo entries would come from the same place.

@@ -1,8 +1,9 @@
 /*
  * Builds a combo-box argument whose items come from the List<OptionFileItem> held in the shared
  * AArgument.CustomItems. Each item's Function returns its stored Value whatever it is given.
- * Unlike the path option, the item's Key serves as display text, and ReturnValue and
- * GetControlValue both work with display texts.
+ * Unlike the path option, the item's Key serves as display text, and GetControlValue returns
+ * that text. ReturnValue and SetControlValue accept the display text or, when no display text
+ * matches, the stored Value of an item. Case does not matter for either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,46 @@
         #endregion
 
 
+        #region 항목 찾기
+        /// <summary>
+        /// Finds the item that a text stands for. The display text wins, and stored values are
+        /// compared only when no display text matches. Returns null when nothing matches.
+        /// </summary>
+        private Argument FindFileItem(string Text)
+        {
+            Argument Item = this.Where(x => x.DisplayValue.ToLower() == Text.ToLower()).FirstOrDefault();
+
+            // An empty text means that nothing is chosen, so it never stands for a stored value.
+            if (Item == null && Text.Length > 0)
+                Item = this.Where(x => IsStoredValue(x, Text)).FirstOrDefault();
+
+            return Item;
+        }
+
+        private static bool IsStoredValue(Argument Item, string Text)
+        {
+            return string.Equals(Convert.ToString(Item.Value), Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the combo index of the item that a text stands for, or -1 when there is none.
+        /// </summary>
+        private int FindFileIndex(ComboBox FileCombo, string Text)
+        {
+            Argument Item = FindFileItem(Text);
+
+            if (Item == null)
+                return -1;
+
+            // Items can share a display text. GetControlValue returns only that text, so an item
+            // whose text leads to another item must not be shown as selected.
+            if (FindFileItem(Item.DisplayValue) != Item)
+                return -1;
+
+            return FileCombo.Items.IndexOf(Item.DisplayValue);
+        }
+        #endregion
+
         public override Control GetControl()
         {
            return GetControl(typeof(ComboBox));
@@ -68,14 +109,15 @@
 
         public override object ReturnValue(string ValueKey, object source)
         {
-            // Matches DisplayValue, the OptionFileItem Key, ignoring case, so the stored value of
-            // this argument is the key text, not the file value.
-            return this.Where(x=> x.DisplayValue.ToLower()  == ValueKey.ToLower()).FirstOrDefault().Function(source);
+            // ValueKey is normally the display text, the OptionFileItem Key. The file value of an
+            // item is accepted too when no display text matches.
+            return FindFileItem(ValueKey).Function(source);
         }
 
         public override string GetControlValue()
         {
             if ((ArgumentControl as ComboBox).SelectedItem != null)
+                // Always the display text, even when SetControlValue was given a file value.
                 return (ArgumentControl as ComboBox).SelectedItem.ToString();
             else
                 return string.Empty;
@@ -84,10 +126,16 @@
         public override void SetControlValue(object arg)
         {
 
-            // SetControlValue expects the display text itself, the same string GetControlValue
-            // returns.
+            // The exact display text, the same string GetControlValue returns, is tried first.
+            // After that the text may differ in case or be the file value of an item.
             GetControl();
-            (ArgumentControl as ComboBox).SelectedIndex = (ArgumentControl as ComboBox).Items.IndexOf(arg);
+            ComboBox FileCombo = ArgumentControl as ComboBox;
+            int FileIndex = FileCombo.Items.IndexOf(arg);
+
+            if (FileIndex < 0)
+                FileIndex = FindFileIndex(FileCombo, Convert.ToString(arg));
+
+            FileCombo.SelectedIndex = FileIndex;
 
         }
 
@@ -101,6 +149,7 @@
             {
                 Argument Item = new Argument()
                 {
+                    // Also searched by FindFileItem when a text matches no display text.
                     Value = FileItem.Value,
                     DisplayValue = FileItem.Key,
                     Function = (arg) => { return FileItem.Value; }
